In the automated syllable story run, TestMode1, TestMode2 and TestMode3 all make the same mistakes when picking vowels and when dividing the word. They click only consonants and drag the separator to the same early letter. No run behaves like a reader who is nearly right. Make TestMode2 that run. In vowel selection it should pick every letter except the word's last vowel. When dividing, it should drop the separator close to the proper split but still short of it, never further off than today. Retail, TestMode1, TestMode3 and TestMode4 must keep their present input.

The three incorrect modes share their input in both places I am looking at. In the vowel step, TestMode1, TestMode2 and TestMode3 fall through to one call of SelectTheConsonants. In MoveSeparator, a single condition covers all three and sets _endPoint from test_characters[1], whatever the first syllable is. As far as these two steps go, running three modes exercises one kind of wrong input three times.

What is missing is the partly right case. A reader who finds some vowels and misses one puts the activity in a mixed state, with correct and wrong letters chosen together. The current input never produces that: Retail clicks only what IsVowel accepts, and the incorrect modes click only what IsConsonant accepts. The separator has the same gap, because a drag to index 1 can be far from the right split when the first syllable is long.

I give this role to TestMode2 and leave TestMode1 and TestMode3 as they are. That keeps the plain all-wrong input covered, so nothing exercised today disappears from the set of modes as a whole. A new test mode would need a value declared in TestModes, which is outside this class, and probably configuration to go with it. Reusing a mode that currently repeats its neighbours is cheaper and closes the same gap.

For the letters, the rule is every consonant, plus every vowel that still has another vowel after it. I considered clicking only the vowels and leaving out the last one, but a word with a single vowel would then receive no clicks at all. Keeping the consonant clicks means TestMode2 still makes every wrong choice it makes now and adds some right ones. The activity probably reaches its forced vowel step because vowels are left unpicked, and one vowel is always left unpicked under this rule.

Whether a vowel is the last one has to be judged by the same IsVowel that the selection itself uses. Assuming that the second syllable always contains a vowel would be weaker, since a word such as "baby" depends on how IsVowel treats the y. If it accepts y, the a is clicked and the y is left. If it does not, the a is the last vowel and is left, and the input is then the consonant input of today. Looking ahead from _characterIndex with Skip and Any handles both cases without a separate rule, and System.Linq is already imported by the file, since FindAnswer relies on FirstOrDefault; the lookup only needs test_characters to be enumerable, which its indexing makes very likely.

The look-ahead depends only on _characterIndex and the text of the characters. That matters because a click spans two calls: the first presses and the second releases and advances. The index does not move between them, so both calls reach the same decision, provided GetText returns the letter unchanged after it is pressed. The existing selection already relies on that, because it tests the text again on the release call.

SelectTheConsonants already repeats the press, release and advance pattern that SelectTheVowels documents, and a third rule would mean a third copy. I would rather have one method that takes the decision for the current character and performs the step, with the three selections reduced to stating their rule. The two-argument ReleaseMouseButton call and the order of release and increment stay as they are in the consonant code. The character is still read before the step runs, so an index past the end fails at the same point as it does now.

Take "rabbit", assuming IsVowel accepts a and i and IsConsonant accepts the rest. Today TestMode2 clicks r, b, b and t, and skips the letters at indexes 1 and 4. With the new rule it also clicks the a at index 1, because the i comes later, and it skips the i because no vowel follows. That is eleven calls instead of ten, the extra one being the second half of the click on a. TestMode1 and TestMode3 still click r, b, b and t.

For the separator, Retail aims at index firstSyllable.Length + 1. I aim TestMode2 at firstSyllable.Length - 1, the last letter of the first syllable, which is two characters short of that. Index firstSyllable.Length would be nearer, but it is the first letter of the second syllable, and a drop there could plausibly be accepted as the correct split. Overshooting is worse still, because a short second syllable may have no letter beyond the Retail target.

The subtraction needs a floor. With a one-letter first syllable it gives 0, which is further from the split than the index 1 used today, so I take the larger of 1 and the computed value. For "rabbit" with first syllable "rab", Retail targets index 4, TestMode2 targets 1 today and 2 afterwards. For "baby" with "ba", the result is 1 before and after. The target never reaches the Retail index, and it is never further from it than the present one.

TestMode4 needs care only in its wording. Its drag still picks between the Retail target and test_characters[1], and its letter selection still picks between vowels and consonants. The comments beside both say it chooses between "the two", which becomes ambiguous once there is a third choice, so they have to name the options. The class summary should also say that TestMode2 is the nearly right run, since the mode attributes alone do not tell anyone that.

A check should pin the sequence of clicked letters for a word with two vowels and for a word where only one letter counts as a vowel, confirming that the last vowel is never clicked in TestMode2. It should also pin the chosen character for first syllables of one, two and three letters, which are indexes 1, 1 and 2, and confirm that the other modes keep their targets. What remains to confirm in a real run is that the activity treats a drop on the last letter of the first syllable as wrong, which I expect but cannot settle from the drag code alone.

@@ -24,6 +24,9 @@
     /// Members such as test_characters, test_data, test_separator and DataSet are not declared in
     /// this class and come from the base SyllableStory, whose state handlers each method below
     /// calls or passes on.
+    /// TestMode2 is the nearly right run: when selecting vowels it misses only the last one, though
+    /// it clicks the consonants too, and when dividing it drops the separator just short of the
+    /// split. TestMode1 and TestMode3 give plainly wrong input in both steps.
     /// </summary>
     [AutomationActivityTest]
     [AutomationMode(TestModes.TestMode1, true)]
@@ -387,8 +390,9 @@
                         _characterIndex = 0;
                         break;
                     case 4:
-                        // Retail selects vowels and modes 1 to 3 select consonants; TestMode4
-                        // chooses between the two with GetAnswer, and Regression does nothing.
+                        // Retail selects vowels, modes 1 and 3 select consonants, and TestMode2
+                        // selects every letter but the last vowel. TestMode4 chooses between the
+                        // vowels and the consonants with GetAnswer, and Regression does nothing.
                         switch (_automation.TestMode)
                         {
                             case TestModes.Regression:
@@ -397,9 +401,11 @@
                                 SelectTheVowels();
                                 break;
                             case TestModes.TestMode1:
-                            case TestModes.TestMode2:
                             case TestModes.TestMode3:
                                 SelectTheConsonants();
+                                break;
+                            case TestModes.TestMode2:
+                                SelectAllButTheLastVowel();
                                 break;
                             case TestModes.TestMode4:
                                 if (_automation.GetAnswer(DataSet.ToString()))
@@ -423,15 +429,23 @@
         }
 
         /// <summary>
-        /// Walks test_characters one step per call. A character that IsVowel accepts takes two
-        /// calls: one clicks its Text sprite and the next releases and advances. Any other
-        /// character is skipped in one call. For example, if IsVowel accepts 'a' but not 'c' or
-        /// 't', the word 'cat' from index 0 goes: skip 'c', click 'a', release and move to 2, skip
-        /// 't'.
+        /// Selects every character that IsVowel accepts and skips the rest. For example, if IsVowel
+        /// accepts 'a' but not 'c' or 't', the word 'cat' from index 0 goes: skip 'c', click 'a',
+        /// release and move to 2, skip 't'.
         /// </summary>
         private void SelectTheVowels()
         {
-            if (IsVowel(test_characters[_characterIndex].Text.GetText()))
+            StepThroughCharacters(IsVowel(test_characters[_characterIndex].Text.GetText()));
+        }
+
+        /// <summary>
+        /// Walks test_characters one step per call. A character to select takes two calls: one
+        /// clicks its Text sprite and the next releases and advances. Any other character is
+        /// skipped in one call. The caller must give the same answer for both calls of a click.
+        /// </summary>
+        private void StepThroughCharacters(bool selectCurrent)
+        {
+            if (selectCurrent)
             {
                 if (_automation.Controller.IsProcessingClick)
                 {
@@ -452,27 +466,24 @@
             }
         }
         /// <summary>
-        /// Same two-call pattern as SelectTheVowels, with IsConsonant as the test; characters it
-        /// rejects are skipped in a single call.
+        /// Selects every character that IsConsonant accepts and skips the rest.
         /// </summary>
         private void SelectTheConsonants()
         {
-            if (IsConsonant(test_characters[_characterIndex].Text.GetText()))
-            {
-                if (_automation.Controller.IsProcessingClick)
-                {
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    _characterIndex++;
-                }
-                else
-                {
-                    _automation.Controller.ClickOnSprite(test_characters[_characterIndex].Text);
-                }
-            }
-            else
-            {
-                _characterIndex++;
-            }
+            StepThroughCharacters(IsConsonant(test_characters[_characterIndex].Text.GetText()));
+        }
+
+        /// <summary>
+        /// Selects the consonants and every vowel that has another vowel after it, so exactly the
+        /// last vowel is missed. A word with a single vowel gets the same clicks as
+        /// SelectTheConsonants.
+        /// </summary>
+        private void SelectAllButTheLastVowel()
+        {
+            var text = test_characters[_characterIndex].Text.GetText();
+            var vowelFollows = test_characters.Skip(_characterIndex + 1)
+                                              .Any(character => IsVowel(character.Text.GetText()));
+            StepThroughCharacters(IsConsonant(text) || (IsVowel(text) && vowelFollows));
         }
 
         [State(8)]
@@ -560,16 +571,24 @@
                         // for a three-letter first syllable that is test_characters[4].
                         _endPoint = new Point(test_characters[firstSyllable.Length + 1].Text.X, test_characters[firstSyllable.Length + 1].Text.Y);
                     }
-                    else if (_automation.TestMode == TestModes.TestMode1 || _automation.TestMode == TestModes.TestMode2 ||
-                             _automation.TestMode == TestModes.TestMode3)
+                    else if (_automation.TestMode == TestModes.TestMode2)
                     {
-                        // Modes 1 to 3 always target test_characters[1], whatever the syllable.
+                        // TestMode2 stops at the last letter of the first syllable, two characters
+                        // short of the Retail target. The floor of 1 keeps a one-letter syllable
+                        // from landing further off than modes 1 and 3 do.
+                        var nearMissIndex = Math.Max(1, firstSyllable.Length - 1);
+                        _endPoint = new Point(test_characters[nearMissIndex].Text.X, test_characters[nearMissIndex].Text.Y);
+                    }
+                    else if (_automation.TestMode == TestModes.TestMode1 || _automation.TestMode == TestModes.TestMode3)
+                    {
+                        // Modes 1 and 3 always target test_characters[1], whatever the syllable.
                         _endPoint = new Point(test_characters[1].Text.X, test_characters[1].Text.Y);
                     }
                     else if (_automation.TestMode == TestModes.TestMode4)
                     {
-                        // TestMode4 picks one of the two targets above with GetAnswer. In any mode
-                        // not tested here, _endPoint keeps the value from the previous drag.
+                        // TestMode4 picks the Retail target or test_characters[1] with GetAnswer.
+                        // In any mode not tested here, _endPoint keeps the value from the previous
+                        // drag.
                         _endPoint = _automation.GetAnswer(DataSet.ToString())
                                         ? new Point(test_characters[firstSyllable.Length + 1].Text.X, test_characters[firstSyllable.Length + 1].Text.Y)
                                         : new Point(test_characters[1].Text.X, test_characters[1].Text.Y);
